When a receive channel that was on a unicast, multicast or local flow is switched to a label-based connection, it keeps reporting the reference id of the old flow. Anyone reading the channel's flow id is then pointed at a flow the channel no longer belongs to.

A label-based connection should report an empty flow id, whatever the channel was connected to before. More generally, each connection change should settle all of the channel's connection details together, so none can linger by omission. Everything else the model reports, and the single "ChannelConnectionChanged" notification per change, should stay as it is.

The model keeps five separate private fields for one connection: transmitter id, flow id, routing state, connection type and the secure flag. Every public method that changes the connection assigns whichever of them its author thought of and then raises "ChannelConnectionChanged". Nothing ties the five together, so a method that forgets one compiles and runs, and the forgotten field keeps whatever the previous connection put there.

MakeLabelBasedConnectionInfo is where this goes wrong. It sets the type, the routing state, the secure flag and the transmitter id, but not m_networkFlowReferenceId. The comment in it even says that an id left from an earlier connection stays. The other three Make methods each assign all five fields, so the label-based one is the only way to end up with a type and a flow id that belong to different connections.

A concrete case: a channel gets MakeUnicastNetworkFlowInfo with transmitter A, flow F, routing state Connected and secure true. Then MakeLabelBasedConnectionInfo is called with transmitter B and Connected. Today the model ends with transmitter B, type LabelBased, Connected, not secure, and flow id F. F is the unicast flow the channel has just left. With the new code the same two calls end with the same transmitter, type, state and flag, but with Guid.Empty as the flow id.

The result today also depends on history. If the channel had been idle before the label-based call, the flow id would already be empty, because the reset puts Guid.Empty there. So two channels given the same label-based connection can report different flow ids purely because of what they did earlier. That is a bad property for a model whose job is to describe the current connection.

RemoveConnection shows the same weakness in a milder form. ResetToDefaultConnectionInfo restores only the type, routing state and flow id, and RemoveConnection then has to clear the transmitter id and the secure flag itself. The end result is right, but only because someone noticed the gap and mopped up after it. Anybody calling the reset elsewhere would have to know to do the same.

The smallest fix is one more assignment in the label-based method. It would cure the symptom and leave the cause, which is that each method decides for itself which fields to touch. I prefer to hold the connection as one private immutable value, ConnectionDetails, whose constructor demands all five details. A future connection kind then cannot leave one out without the compiler objecting.

I also considered a private method taking five arguments and assigning the five existing fields. That is less code and would fix the label-based case, but the fields would remain individually writable and the next method could bypass it. With readonly members on the value, the only ways to change the connection are to build a complete one or to derive one explicitly from the present one.

Two methods really are partial changes. UpdateTransmitterConnectionInfo changes only the transmitter id and moves the state to Connected; TransmitterConnectionLost empties the id and moves the state to Connecting. Both must keep the flow, type and secure flag. For them the value offers WithTransmitter, which takes the new id and state and carries the other three over. Keeping the old values becomes a stated intention there instead of a side effect of not mentioning them.

I trace the loss case to be sure it does not move. For a secure multicast connection with transmitter A and flow M in state Connected, TransmitterConnectionLost today gives an empty transmitter, M, Multicast, Connecting and secure true. WithTransmitter(Guid.Empty, RoutingStates.Connecting) yields the same five values. A later UpdateTransmitterConnectionInfo with C gives C and Connected over the same flow, type and flag, before and after.

The notification deserves care, because the existing comment says listeners depend on the shared name "ChannelConnectionChanged". I move the assignment and the OnPropertyChanged call into one private method, ApplyConnection, and take that comment along. The order stays state first, notification second, and each public call still raises it exactly once, even if the new values equal the old ones. Suppressing such repeats is tempting, but somebody may probably rely on them as a refresh, and it is a separate question.

The reset stays a plain assignment with no notification, since the comment in it says the constructor relies on it, and a new object should not start announcing changes it never announced before. RemoveConnection calls the reset and then raises the notification itself, as today. What differs is that the reset now covers all five details, so the two extra clearing lines and the comment explaining them have no reason to exist.

IsChannelReceiving keeps its rule: only an empty flow id, type None and state NoConnection together count as not receiving. The fix does make one of those three conditions true more often, so I check it. After a label-based connection the type is LabelBased, so the method still returns true with an empty flow id, which is exactly the case its comment already mentions. ReceiveAudioChannelModel returns this result directly, so it matters that the answer does not flip.

For callers, the public properties and method signatures keep their names and types and simply read from the new value. ReceiveChannelViewModel works from the transmitter id, connection type and routing state, none of which change. The one visible difference is NetworkFlowReferenceId after a label-based call, and I extend its remarks to say so. Any code that looks up a flow by that id should probably already cope with an empty one, because an idle channel reports it, but that still has to be checked. I choose a struct for the value because there is then no null to consider at any point in the object's life.

Tests should pin the label-based switch from each of unicast, multicast and local, asserting Guid.Empty for the flow id, the new transmitter and state, secure false and IsChannelReceiving true. Another should take a secure connection through loss and update and assert that flow, type and flag survive. A third should call RemoveConnection on a secure unicast connection and assert that all five properties are back at their defaults. Each should also count notifications, one per public call, with the name "ChannelConnectionChanged".

@@ -15,11 +15,7 @@
         /// Tracks one receive channel's connection: its source transmitter, owning flow, type,
         /// routing state and security.
         /// </summary>
-        private Guid m_transmitterChannelReferenceId;
-        private Guid m_networkFlowReferenceId;
-        private RoutingStates m_routingState;
-        private ConnectionType m_connectionType;
-        private bool m_secureConnection;
+        private ConnectionDetails m_connection;
 
         #region Properties
 
@@ -30,7 +26,7 @@
         /// <value>The transmitter connection reference id.</value>
         public Guid TransmitterConnectionReferenceId
         {
-            get { return m_transmitterChannelReferenceId; }
+            get { return m_connection.TransmitterReferenceId; }
         }
 
         /// <summary>
@@ -38,10 +34,11 @@
         /// </summary>
         /// <value>The flow reference id.</value>
         /// <remarks> unicast flow reference Id, if ConnectionType is Unicast
-        /// or multicast flow reference Id.</remarks>
+        /// or multicast flow reference Id. Always empty for a label-based connection,
+        /// which is made without a flow.</remarks>
         public Guid NetworkFlowReferenceId
         {
-            get { return m_networkFlowReferenceId; }
+            get { return m_connection.NetworkFlowReferenceId; }
         }
 
         /// <summary>
@@ -50,7 +47,7 @@
         /// <value>The state of the routing.</value>
         public RoutingStates RoutingState
         {
-            get { return m_routingState; }
+            get { return m_connection.RoutingState; }
         }
 
         /// <summary>
@@ -59,7 +56,7 @@
         /// <value>The type of the connection.</value>
         public ConnectionType ConnectionType
         {
-            get { return m_connectionType; }
+            get { return m_connection.ConnectionType; }
         }
 
         /// <summary>
@@ -68,7 +65,7 @@
         /// <value><c>true</c> if secure connection; otherwise, <c>false</c>.</value>
         public bool SecureConnection
         {
-            get { return m_secureConnection; }
+            get { return m_connection.SecureConnection; }
         }
         #endregion
 
@@ -90,8 +87,8 @@
             bool isChannelReceiving = true;
             // All three must be at their defaults for the channel to count as not receiving; any
             // change, such as a label-based connection with an empty flow id, counts as receiving.
-            if ((Guid.Empty == m_networkFlowReferenceId) && (ConnectionType.None == m_connectionType)
-                && (RoutingStates.NoConnection == m_routingState))
+            if ((Guid.Empty == m_connection.NetworkFlowReferenceId) && (ConnectionType.None == m_connection.ConnectionType)
+                && (RoutingStates.NoConnection == m_connection.RoutingState))
             {
                 isChannelReceiving = false;
             }
@@ -105,99 +102,126 @@
         /// <param name="transmitChannelId">The transmit channel reference id <see cref="TransmitterConnectionReferenceId"/>.</param>
         public void UpdateTransmitterConnectionInfo(Guid transmitChannelId)
         {
-            m_transmitterChannelReferenceId = transmitChannelId;
-            m_routingState = RoutingStates.Connected;
+            ApplyConnection(m_connection.WithTransmitter(transmitChannelId, RoutingStates.Connected));
+        }
+
+        /// <summary>
+        /// Resets transmitter reference ID when the transmitter connection is lost.
+        /// </summary>
+        public void TransmitterConnectionLost()
+        {
+            // Only the transmitter is cleared; the type and flow stay, so the channel still counts
+            // as receiving while it waits.
+            ApplyConnection(m_connection.WithTransmitter(Guid.Empty, RoutingStates.Connecting));
+        }
+
+
+        /// <summary>
+        /// Removes the connection.
+        /// </summary>
+        public void RemoveConnection()
+        {
+            // The reset covers every detail, so nothing of the old connection is left.
+            ResetToDefaultConnectionInfo();
+            OnPropertyChanged("ChannelConnectionChanged");
+        }
+
+        /// <summary>
+        /// Makes the unicast flow info.
+        /// </summary>
+        /// <param name="transmitChannelReferenceId">The transmit channel reference id.</param>
+        /// <param name="unicastNetworkFlowReferenceId">The unicast network flow reference id.</param>
+        public void MakeUnicastNetworkFlowInfo(Guid transmitChannelReferenceId, Guid unicastNetworkFlowReferenceId, RoutingStates currentRoutingState, bool secureConnection)
+        {
+            ApplyConnection(new ConnectionDetails(transmitChannelReferenceId, unicastNetworkFlowReferenceId,
+                ConnectionType.Unicast, currentRoutingState, secureConnection));
+        }
+
+        /// <summary>
+        /// Makes the multicast flow info.
+        /// </summary>
+        /// <param name="transmitChannelReferenceId">The transmit channel reference id.</param>
+        /// <param name="multicastReceiveFlowReferenceId">The multicast receive flow reference id.</param>
+        public void MakeMulticastNetworkFlowInfo(Guid transmitChannelReferenceId, Guid multicastReceiveFlowReferenceId, RoutingStates currentRoutingState, bool secureConnection)
+        {
+            ApplyConnection(new ConnectionDetails(transmitChannelReferenceId, multicastReceiveFlowReferenceId,
+                ConnectionType.Multicast, currentRoutingState, secureConnection));
+        }
+
+        public void MakeLabelBasedConnectionInfo(Guid transmitChannelReferenceId, RoutingStates currentRoutingState)
+        {
+            // A label-based connection is made without a flow, so the flow id of an earlier
+            // connection must not stay.
+            ApplyConnection(new ConnectionDetails(transmitChannelReferenceId, Guid.Empty,
+                ConnectionType.LabelBased, currentRoutingState, false));
+        }
+
+        public void MakeLocalFlowInfo(Guid transmitChannelReferenceId, Guid localFlowReferenceId, RoutingStates currentRoutingState)
+        {
+            ApplyConnection(new ConnectionDetails(transmitChannelReferenceId, localFlowReferenceId,
+                ConnectionType.Local, currentRoutingState, false));
+
+        }
+
+        /// <summary>
+        /// Resets the connection info.
+        /// </summary>
+        private void ResetToDefaultConnectionInfo()
+        {
+            // The constructor relies on these defaults for IsChannelReceiving to return false.
+            m_connection = new ConnectionDetails(Guid.Empty, Guid.Empty,
+                ConnectionType.None, RoutingStates.NoConnection, false);
+        }
+
+        /// <summary>
+        /// Replaces the connection details as a whole and notifies the listeners.
+        /// </summary>
+        /// <param name="connection">The new connection details.</param>
+        private void ApplyConnection(ConnectionDetails connection)
+        {
+            m_connection = connection;
             // Every change raises the same "ChannelConnectionChanged" name rather than the changed
             // property's name; listeners depend on that name.
             OnPropertyChanged("ChannelConnectionChanged");
         }
 
         /// <summary>
-        /// Resets transmitter reference ID when the transmitter connection is lost.
-        /// </summary>
-        public void TransmitterConnectionLost()
-        {
-            m_transmitterChannelReferenceId = Guid.Empty;
-            // Only the transmitter is cleared; the type and flow stay, so the channel still counts
-            // as receiving while it waits.
-            m_routingState = RoutingStates.Connecting;
-            OnPropertyChanged("ChannelConnectionChanged");
-        }
-
-
-        /// <summary>
-        /// Removes the connection.
-        /// </summary>
-        public void RemoveConnection()
-        {
-            // The reset does not clear the transmitter id or the secure flag, so they are cleared
-            // here after a disconnect.
-            ResetToDefaultConnectionInfo();
-            m_transmitterChannelReferenceId = Guid.Empty;
-            m_secureConnection = false;
-            OnPropertyChanged("ChannelConnectionChanged");
-        }
-
-        /// <summary>
-        /// Makes the unicast flow info.
-        /// </summary>
-        /// <param name="transmitChannelReferenceId">The transmit channel reference id.</param>
-        /// <param name="unicastNetworkFlowReferenceId">The unicast network flow reference id.</param>
-        public void MakeUnicastNetworkFlowInfo(Guid transmitChannelReferenceId, Guid unicastNetworkFlowReferenceId, RoutingStates currentRoutingState, bool secureConnection)
-        {
-            m_transmitterChannelReferenceId = transmitChannelReferenceId;
-            m_networkFlowReferenceId = unicastNetworkFlowReferenceId;
-            m_connectionType = ConnectionType.Unicast;
-            m_routingState = currentRoutingState;
-            m_secureConnection = secureConnection;
-            OnPropertyChanged("ChannelConnectionChanged");
-        }
-
-        /// <summary>
-        /// Makes the multicast flow info.
-        /// </summary>
-        /// <param name="transmitChannelReferenceId">The transmit channel reference id.</param>
-        /// <param name="multicastReceiveFlowReferenceId">The multicast receive flow reference id.</param>
-        public void MakeMulticastNetworkFlowInfo(Guid transmitChannelReferenceId, Guid multicastReceiveFlowReferenceId, RoutingStates currentRoutingState, bool secureConnection)
-        {
-            m_transmitterChannelReferenceId = transmitChannelReferenceId;
-            m_networkFlowReferenceId = multicastReceiveFlowReferenceId;
-            m_connectionType = ConnectionType.Multicast;
-            m_routingState = currentRoutingState;
-            m_secureConnection = secureConnection;
-            OnPropertyChanged("ChannelConnectionChanged");
-        }
-
-        public void MakeLabelBasedConnectionInfo(Guid transmitChannelReferenceId, RoutingStates currentRoutingState)
-        {
-            // The flow reference id is not set here, so one left from an earlier connection stays.
-            m_connectionType = ConnectionType.LabelBased;
-            m_routingState = currentRoutingState;
-            m_secureConnection = false;
-            m_transmitterChannelReferenceId = transmitChannelReferenceId;
-            OnPropertyChanged("ChannelConnectionChanged");
-        }
-
-        public void MakeLocalFlowInfo(Guid transmitChannelReferenceId, Guid localFlowReferenceId, RoutingStates currentRoutingState)
-        {
-            m_connectionType = ConnectionType.Local;
-            m_networkFlowReferenceId = localFlowReferenceId;
-            m_routingState = currentRoutingState;
-            m_secureConnection = false;
-            m_transmitterChannelReferenceId = transmitChannelReferenceId;
-            OnPropertyChanged("ChannelConnectionChanged");
-
-        }
-
-        /// <summary>
-        /// Resets the connection info.
-        /// </summary>
-        private void ResetToDefaultConnectionInfo()
-        {
-            // The constructor relies on these defaults for IsChannelReceiving to return false.
-            m_connectionType = ConnectionType.None;
-            m_routingState = RoutingStates.NoConnection;
-            m_networkFlowReferenceId = Guid.Empty;
+        /// All details of one connection. They can only be set together, so that no detail
+        /// of an earlier connection is left behind by accident.
+        /// </summary>
+        private struct ConnectionDetails
+        {
+            public readonly Guid TransmitterReferenceId;
+            public readonly Guid NetworkFlowReferenceId;
+            public readonly ConnectionType ConnectionType;
+            public readonly RoutingStates RoutingState;
+            public readonly bool SecureConnection;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ConnectionDetails"/> struct.
+            /// </summary>
+            public ConnectionDetails(Guid transmitterReferenceId, Guid networkFlowReferenceId,
+                ConnectionType connectionType, RoutingStates routingState, bool secureConnection)
+            {
+                TransmitterReferenceId = transmitterReferenceId;
+                NetworkFlowReferenceId = networkFlowReferenceId;
+                ConnectionType = connectionType;
+                RoutingState = routingState;
+                SecureConnection = secureConnection;
+            }
+
+            /// <summary>
+            /// Gets the same connection with another transmitter and routing state. The flow,
+            /// the type and the secure flag are carried over.
+            /// </summary>
+            /// <param name="transmitterReferenceId">The transmitter reference id.</param>
+            /// <param name="routingState">The routing state.</param>
+            /// <returns>The changed connection details.</returns>
+            public ConnectionDetails WithTransmitter(Guid transmitterReferenceId, RoutingStates routingState)
+            {
+                return new ConnectionDetails(transmitterReferenceId, NetworkFlowReferenceId,
+                    ConnectionType, routingState, SecureConnection);
+            }
         }
     }
 }
